When the energy red packet window builds its items, the same item setup call is written out three times, with only the packet state differing. Make the rule that decides a packet's state readable on its own, with every item still getting the same state as today.

While filling the window, the loop compares the index i with redPacketNum and, in each of three branches, calls item.SetData with the same first argument and a different RedPacketState. The only real decision is which state applies, but it is tangled up with the call that passes it on. The else sitting on its own line above a second if at the same indentation makes it worse, because the chain reads at first like two separate checks. Any change to how SetData is called for every item would have to be repeated in all three branches.

I want the choice of state in a small private method, GetPacketState, that takes the index and returns a RedPacketState, leaving a single SetData call in the loop. A local variable assigned in each branch would also remove the repeated call, but it would keep the whole chain inside the loop. One nested conditional expression passed straight to SetData would be shorter, yet it squeezes three outcomes into an argument. The method reads redPacketNum from the field, as the present conditions do, so it needs only the index.

The boundaries must not move. With redPacketNum at 2, index 1 passes the less-than check and gives HadGet, index 2 gives CanGet and index 3 falls through to DisGet; the new method returns the same three values. With redPacketNum at 0, index 0 is CanGet and index 1 is DisGet, both before and after. If five packets are all opened, indexes 0 to 4 are HadGet and nothing is CanGet, also unchanged.

SetData still runs after onClick is subscribed and before the item joins ERPItems, so the order of setup holds. The comment with the example of 2 opened out of 5 stays true where it stands. GlobalTravelUI only shows the window by its type, so it is unaffected. A test should pin the indexes just below, at and just above the opened count, since that is where a slip in the comparison would show.

@@ -72,23 +72,19 @@
             item.onClick += ClickERPItem;
                 // For example, with 2 opened and 5 packets, items 0 and 1 are HadGet, item 2 is
                 // CanGet, and items 3 and 4 are DisGet.
-                if (i < redPacketNum)
-                {
-                    item.SetData(i, RedPacketState.HadGet);
-                }
-                else
-                if (i == redPacketNum)
-                {
-                    item.SetData(i, RedPacketState.CanGet);
-                }
-                else
-                {
-                    item.SetData(i, RedPacketState.DisGet);
-
-                }
+                item.SetData(i, GetPacketState(i));
             ERPItems.Add(item);
             }
             SerReport();
+        }
+
+        RedPacketState GetPacketState(int index)
+        {
+            if (index < redPacketNum)
+            {
+                return RedPacketState.HadGet;
+            }
+            return index == redPacketNum ? RedPacketState.CanGet : RedPacketState.DisGet;
         }
 
         void SerReport()
